When code asks for a column that a table or result set lacks, reads a value while no row is current, or reads bytes from a column holding something else, the failure is hard to diagnose. The message either omits what would have been valid, or is a bare index or cast error naming no column. Make these failures in the table and result set classes surface as CATPersistencyException, with text that identifies the column and the cause, and list the available columns where one is not found. Successful reads, including nulls and byte arrays, must stay as they are.

I start with what a failed lookup says today. In the table definition, getColumn compares names without regard to case and, if nothing matches, throws CATPersistencyException with "No column " plus the name, " in table " and the table name. That tells me the lookup failed but not what would have worked. The result set has the same habit: getObject by name ends in "No column X selected" and leaves out the names that were selected, although it has just walked through them in _columns.

The index form of getObject is weaker. It is one expression: take the element of _rows at _current, cast it to object[], and index it with iColumn - 1. Two separate mistakes can break it. If _current does not point at a row, elementAt fails with whatever java.util.Vector raises, probably an index error. If the column number is wrong, the array access throws IndexOutOfRangeException. Neither mentions the column, and since both look like index errors, a reader of the log cannot easily tell a forgotten next() from a wrong column number.

getBytes adds a third kind of failure. Both overloads cast the value through Array to sbyte[]. If the column holds text, the cast to Array throws InvalidCastException, which names .NET types but no column. I know the session manager reads its data with getBytes(1) and the select-under manager reads "Value" by name, so a mismatch between column type and getter would surface there without a hint of which column is at fault. Whether those callers catch CATPersistencyException in particular still has to be checked, but a persistency exception is the natural thing for them to expect from this class.

I want the checks in getObject(int) itself, because the name overload delegates to it once it has found the index, so one place covers both. The alternative is to catch the low-level exceptions and rethrow them. I reject that: a catch cannot cleanly separate the bad row from the bad column, and it would tie the code to the exact type Vector throws. Explicit bounds tests state the two conditions directly. A negative _current means next() has not been called, since the field starts at -1; a value at or above the row count means the rows are used up or the result set is closed. These deserve different messages because the remedies differ.

The column test uses the length of the row actually being read and not the length of _columns. The two are probably always equal, but the row is what gets indexed, so it is the honest bound, and no read that succeeds today can start failing. For the same reason the small helper that describes a column by index and name falls back to the bare index when _columns has no entry for it. An error path must not raise an index error of its own.

For getBytes I test the type with "as sbyte[]" on a value held as object. The detail that matters is that a database driver probably delivers byte[], and the runtime treats byte[] and sbyte[] as compatible when the static type is object, so the test accepts it just as the present double cast does. A null value still comes back as null, because only a non-null value that fails the test is an error. The message gives the type name and never the value, since stored content has no place in an error text.

Two examples make the difference concrete. Take a row with two values selected as Data and LastAccess. Today getObject(3) indexes position 2 of a two-element array and throws IndexOutOfRangeException; afterwards it throws CATPersistencyException with "No column 3 selected, the index goes from 1 to 2: Data, LastAccess". Now take a Username column holding a string. Today getBytes("Username") throws InvalidCastException; afterwards the message is "Column Username does not hold bytes but String".

The lookups by name keep their exception type and the beginning of their text, and only gain the list at the end. A misspelt name used before the first next() is still reported as a missing column, because the name search comes first. That order is right: the spelling would be wrong on any row.

The cost on the good path is a size call and a few comparisons per value. All string building, including the list of names in getColumn, happens only once a failure is certain. The class summary should state the new contract, and a short comment on _current should explain its values, because the checks now rest on them.

A test should pin down each failure separately: reading before next(), reading past the last row, index 0 and one beyond the row length, an unknown name on both the table and the result set, and getBytes on a string by index and by name. Each should expect CATPersistencyException and look for the column in the message. Alongside these, it should confirm that getBytes returns null for a null value and hands back the same array for both byte[] and sbyte[], as those are the cases a careless type test would break.

@@ -76,7 +76,11 @@
 			foreach (CATColumn c in _columns)
 				if (string.Equals(c.getName(), iName, StringComparison.OrdinalIgnoreCase))
 					return c;
-			throw new CATPersistencyException("No column " + iName + " in table " + _name);
+			string[] names = new string[_columns.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = _columns[i].getName();
+			throw new CATPersistencyException("No column " + iName + " in table " + _name
+				+ ", its columns are: " + string.Join(", ", names));
 		}
 
 		public virtual string getCreateStatement()
@@ -124,11 +128,14 @@
 		}
 	}
 
-	/// <summary>The rows a select gave, read with next() then the getters (columns by 1-based index or by name).</summary>
+	/// <summary>The rows a select gave, read with next() then the getters (columns by 1-based index or by name).
+	/// getObject, getString and getBytes throw a CATPersistencyException when there is no current row (before the
+	/// first next(), after the last row or after close()) or no such column; getBytes also when the value is not bytes.</summary>
 	public partial class CATResultSet
 	{
 		private string[] _columns;
 		private java.util.Vector _rows;
+		// -1 before the first next(), the row count or more once there is no row left
 		private int _current = -1;
 
 		public CATResultSet(string[] iColumns, java.util.Vector iRows)
@@ -154,7 +161,17 @@
 
 		public virtual object getObject(int iColumn)
 		{
-			return ((object[])_rows.elementAt(_current))[iColumn - 1];
+			if (_current < 0)
+				throw new CATPersistencyException("Cannot read column " + describeColumn(iColumn)
+					+ ": next() has not been called");
+			if (_current >= _rows.size())
+				throw new CATPersistencyException("Cannot read column " + describeColumn(iColumn)
+					+ ": past the last of " + _rows.size() + " row(s), or the result set is closed");
+			object[] row = (object[])_rows.elementAt(_current);
+			if (iColumn < 1 || iColumn > row.Length)
+				throw new CATPersistencyException("No column " + iColumn + " selected, the index goes from 1 to "
+					+ row.Length + ": " + string.Join(", ", _columns));
+			return row[iColumn - 1];
 		}
 
 		public virtual object getObject(string iColumn)
@@ -162,7 +179,8 @@
 			for (int i = 0; i < _columns.Length; i++)
 				if (string.Equals(_columns[i], iColumn, StringComparison.OrdinalIgnoreCase))
 					return getObject(i + 1);
-			throw new CATPersistencyException("No column " + iColumn + " selected");
+			throw new CATPersistencyException("No column " + iColumn + " selected, the selected columns are: "
+				+ string.Join(", ", _columns));
 		}
 
 		public virtual string getString(int iColumn)
@@ -179,12 +197,35 @@
 
 		public virtual sbyte[] getBytes(int iColumn)
 		{
-			return (sbyte[])(Array)getObject(iColumn);
+			object o = getObject(iColumn);
+			// a byte[] passes this test too: the runtime takes it for an sbyte[]
+			sbyte[] bytes = o as sbyte[];
+			if (bytes == null && o != null)
+				throw notBytes(describeColumn(iColumn), o);
+			return bytes;
 		}
 
 		public virtual sbyte[] getBytes(string iColumn)
 		{
-			return (sbyte[])(Array)getObject(iColumn);
+			object o = getObject(iColumn);
+			sbyte[] bytes = o as sbyte[];
+			if (bytes == null && o != null)
+				throw notBytes(iColumn, o);
+			return bytes;
+		}
+
+		/// <summary>The column's index for a message, with its name if it has one.</summary>
+		private string describeColumn(int iColumn)
+		{
+			if (iColumn < 1 || iColumn > _columns.Length)
+				return "" + iColumn;
+			return iColumn + " (" + _columns[iColumn - 1] + ")";
+		}
+
+		/// <summary>The error for a value that getBytes cannot give; it tells the type, not the value.</summary>
+		private static CATPersistencyException notBytes(string iColumn, object iValue)
+		{
+			return new CATPersistencyException("Column " + iColumn + " does not hold bytes but " + iValue.GetType().Name);
 		}
 	}
 }
